In the MicroSetting cutter and row prong parameter components, every optional input is checked by a hand-written condition that gives the input's index twice: once to read the value, once to see whether a wire is attached. The same rule is spelled out 22 times, and if the two numbers on a line ever disagree, a setting is silently dropped or wrongly passed on. State the wired-only rule once, with each input's index given once per read. The keys, values and handling of unwired inputs must stay exactly as they are.

Both SolveInstance methods fill their dictionary through a column of near-identical conditions. Each one calls DA.GetData with an index and a local, then checks Params.Input at the same index for a SourceCount above zero, and only then stores the local under its key. There are thirteen of these for the cutters and nine for the row prongs, so one rule exists in 22 copies and is held together only by everyone typing it the same way.

The real weakness is the doubled index. Nothing ties the number given to GetData to the number inside Params.Input, and the compiler accepts any pair. The comment in the cutter registration already warns that inserting an input shifts the indices used in SolveInstance, and today that means correcting two numbers on every later line. If someone moves overGirdle from 7 to 8 in the first half and forgets the second, the line reads one input and asks its neighbour whether it is wired. No exception follows; a key simply goes missing, or a stored value that should be ignored gets through.

What I want is a single place that answers one question: did this input yield a value, and does that value come from a wire? TryGetWired does that. It takes the component, the data access object, one index and the local by reference, and returns the same conjunction the lines spell out now. Each caller then keeps only what differs between inputs, namely the index, the local and the key.

I considered having the helper write into the dictionary as well, taking the key as another argument. That would shorten the calls a little further, but it would hide the assignment, and the pairing of key and value is what a reader of these lines most needs to see. A boolean result keeps dict["length"] = length in plain sight and leaves the dictionary out of the helper's concerns. Folding the inputs into a loop over a table of keys is less attractive still, because the locals do not all share one type and the table would need some type dispatch that is harder to follow than a straight list.

The helper has to serve two separate component classes, so a private method in either one is not enough without a second copy. A common base class would work, but it changes the inheritance of two public components for the sake of one expression. An internal extension method on GH_Component is lighter: it needs nothing beyond Params, which is reachable from outside the class, and it adds nothing to the public surface. The cost is that the calls must be written with an explicit this, which reads naturally enough here.

The order of the two tests matters and I keep it. GetData runs first, so every input is still read even when it has no wire, and whatever Grasshopper does while collecting or converting a stored value still happens. Checking SourceCount first would look like a harmless shortcut, but it would skip that read for unwired inputs, and this cleanup has no business changing that. The parameter is passed by ref, not out, because GetData itself takes a ref and may leave the local alone when it has nothing to deliver.

Take the cutter Length input. With a wire carrying 7, the present condition sees GetData(6, ref length) succeed and a source count of one, so the dictionary gets "length" with 7.0. Under the new line, TryGetWired receives 6 and the same local, evaluates the same two tests, returns true, and the same entry is written. Now suppose 7 is stored in the input with no wire attached. GetData can still succeed, but SourceCount is 0, so the present line writes nothing; the helper returns false and again no key appears.

The row prongs behave alike. Wiring only Diameter to 0.8 gives a dictionary whose single key is "diameter", before and after, because the other eight conditions fail in both forms. The reads also keep their sequence, so keys enter the dictionary in the order they do now, and every key string stays character for character the same.

One comment has to move with the code. The note in the cutter registration speaks of the GetData indices in SolveInstance, and those numbers are now the ones passed to TryGetWired, so it should say so. The explanation above the cutter reads remains correct, since a key still depends on GetData succeeding and on the input having a source, and the row prong comment about following the same rule becomes literally true.

A test should pin the rule per input: wired gives exactly one key with the wired value, a stored value without a wire gives none, and nothing wired gives an empty dictionary. Running that across all thirteen cutter indices and all nine row prong indices would catch a slip in the numbering, which is the one mistake this rewrite could introduce. It probably needs a Grasshopper document to host the components, so failing that, I would compare each index against the registration order by eye.

@@ -14,6 +14,21 @@
 namespace ArtisanGrasshopper.Components.Gemsets.MicroSetting
 {
     /// <summary>
+    /// Holds the wired-only rule that both parameter components apply to their inputs.
+    /// </summary>
+    internal static class MicroSettingInputExtensions
+    {
+        /// <summary>
+        /// Reads one input and returns true only when it yields a value and has a wired source.
+        /// </summary>
+        internal static bool TryGetWired<T>(this GH_Component component, IGH_DataAccess DA, int index, ref T value)
+        {
+            // GetData runs first, so an unwired input is still read, but the result is false.
+            return DA.GetData(index, ref value) && component.Params.Input[index].SourceCount > 0;
+        }
+    }
+
+    /// <summary>
     /// Each key this component writes must match a string that ApplyCuttersDict checks; a key that
     /// differs is dropped without a message.
     /// </summary>
@@ -30,8 +45,8 @@
         {
             pManager.AddBooleanParameter("Enabled", "On", "Enable cutters", GH_ParamAccess.item);
             // Each input is marked optional right after it is added, so pManager[i] refers to the
-            // parameter just added; inserting an input shifts these indices and the GetData
-            // indices in SolveInstance.
+            // parameter just added; inserting an input shifts these indices and the ones passed
+            // to TryGetWired in SolveInstance.
             pManager[0].Optional = true;
             // The text is passed on unparsed; MicroSettingComponent turns it into
             // MicroSettingCutterShape case-insensitively, and an unknown name makes Enum.Parse
@@ -93,19 +108,19 @@
             // A key is written only when GetData succeeds and the input has a source, e.g. a wired
             // Length of 7 adds "length" = 7.0 while an unwired Length adds nothing. A value stored
             // in the input's persistent data without a wire has SourceCount 0 and is ignored.
-            if (DA.GetData(0, ref enable)           && Params.Input[0].SourceCount > 0) dict["enable"]              = enable;
-            if (DA.GetData(1, ref shape)             && Params.Input[1].SourceCount > 0) dict["shape"]               = shape;
-            if (DA.GetData(2, ref startWidth)        && Params.Input[2].SourceCount > 0) dict["startWidth"]          = startWidth;
-            if (DA.GetData(3, ref startHeight)       && Params.Input[3].SourceCount > 0) dict["startHeight"]         = startHeight;
-            if (DA.GetData(4, ref endWidth)          && Params.Input[4].SourceCount > 0) dict["endWidth"]            = endWidth;
-            if (DA.GetData(5, ref endHeight)         && Params.Input[5].SourceCount > 0) dict["endHeight"]           = endHeight;
-            if (DA.GetData(6, ref length)            && Params.Input[6].SourceCount > 0) dict["length"]              = length;
-            if (DA.GetData(7, ref overGirdle)        && Params.Input[7].SourceCount > 0) dict["overGirdle"]          = overGirdle;
-            if (DA.GetData(8, ref overGirdleMiddle)  && Params.Input[8].SourceCount > 0) dict["overGirdleMiddle"]    = overGirdleMiddle;
-            if (DA.GetData(9, ref shapeFactor)       && Params.Input[9].SourceCount > 0) dict["shapeFactor"]         = shapeFactor;
-            if (DA.GetData(10, ref keep)             && Params.Input[10].SourceCount > 0) dict["keep"]               = keep;
-            if (DA.GetData(11, ref widthByPercentage) && Params.Input[11].SourceCount > 0) dict["widthByPercentage"] = widthByPercentage;
-            if (DA.GetData(12, ref widthPercentage)   && Params.Input[12].SourceCount > 0) dict["widthPercentage"]   = widthPercentage;
+            if (this.TryGetWired(DA, 0, ref enable))             dict["enable"]            = enable;
+            if (this.TryGetWired(DA, 1, ref shape))              dict["shape"]             = shape;
+            if (this.TryGetWired(DA, 2, ref startWidth))         dict["startWidth"]        = startWidth;
+            if (this.TryGetWired(DA, 3, ref startHeight))        dict["startHeight"]       = startHeight;
+            if (this.TryGetWired(DA, 4, ref endWidth))           dict["endWidth"]          = endWidth;
+            if (this.TryGetWired(DA, 5, ref endHeight))          dict["endHeight"]         = endHeight;
+            if (this.TryGetWired(DA, 6, ref length))             dict["length"]            = length;
+            if (this.TryGetWired(DA, 7, ref overGirdle))         dict["overGirdle"]        = overGirdle;
+            if (this.TryGetWired(DA, 8, ref overGirdleMiddle))   dict["overGirdleMiddle"]  = overGirdleMiddle;
+            if (this.TryGetWired(DA, 9, ref shapeFactor))        dict["shapeFactor"]       = shapeFactor;
+            if (this.TryGetWired(DA, 10, ref keep))              dict["keep"]              = keep;
+            if (this.TryGetWired(DA, 11, ref widthByPercentage)) dict["widthByPercentage"] = widthByPercentage;
+            if (this.TryGetWired(DA, 12, ref widthPercentage))   dict["widthPercentage"]   = widthPercentage;
 
             // The wrapper lets the dictionary pass through a generic parameter; an empty
             // dictionary means the MicroSetting component changes nothing for cutters.
@@ -177,15 +192,15 @@
 
             // Follows the same wired-only rule as the cutter component, e.g. wiring only Diameter
             // to 0.8 gives a dictionary with the single key "diameter".
-            if (DA.GetData(0, ref enable)           && Params.Input[0].SourceCount > 0) dict["enable"]            = enable;
-            if (DA.GetData(1, ref diameter)         && Params.Input[1].SourceCount > 0) dict["diameter"]          = diameter;
-            if (DA.GetData(2, ref heightOverGirdle) && Params.Input[2].SourceCount > 0) dict["heightOverGirdle"]  = heightOverGirdle;
-            if (DA.GetData(3, ref heightUnderGirdle) && Params.Input[3].SourceCount > 0) dict["heightUnderGirdle"] = heightUnderGirdle;
-            if (DA.GetData(4, ref xCenterProngs)    && Params.Input[4].SourceCount > 0) dict["xCenterProngs"]     = xCenterProngs;
-            if (DA.GetData(5, ref yCenterProngs)    && Params.Input[5].SourceCount > 0) dict["yCenterProngs"]     = yCenterProngs;
-            if (DA.GetData(6, ref allowCollisions)  && Params.Input[6].SourceCount > 0) dict["allowCollisions"]   = allowCollisions;
-            if (DA.GetData(7, ref close)            && Params.Input[7].SourceCount > 0) dict["close"]             = close;
-            if (DA.GetData(8, ref smartAdapt)       && Params.Input[8].SourceCount > 0) dict["smartAdapt"]        = smartAdapt;
+            if (this.TryGetWired(DA, 0, ref enable))            dict["enable"]            = enable;
+            if (this.TryGetWired(DA, 1, ref diameter))          dict["diameter"]          = diameter;
+            if (this.TryGetWired(DA, 2, ref heightOverGirdle))  dict["heightOverGirdle"]  = heightOverGirdle;
+            if (this.TryGetWired(DA, 3, ref heightUnderGirdle)) dict["heightUnderGirdle"] = heightUnderGirdle;
+            if (this.TryGetWired(DA, 4, ref xCenterProngs))     dict["xCenterProngs"]     = xCenterProngs;
+            if (this.TryGetWired(DA, 5, ref yCenterProngs))     dict["yCenterProngs"]     = yCenterProngs;
+            if (this.TryGetWired(DA, 6, ref allowCollisions))   dict["allowCollisions"]   = allowCollisions;
+            if (this.TryGetWired(DA, 7, ref close))             dict["close"]             = close;
+            if (this.TryGetWired(DA, 8, ref smartAdapt))        dict["smartAdapt"]        = smartAdapt;
 
             // The output is an item; an empty dictionary leaves all row prong settings at the
             // model defaults.
